The composition guide shows where the presenter reservation is, but not what was declared. Anyone checking a layout has to estimate coordinates from pixels, which is unreliable at differing image sizes. The guide should also state the reservation's position and size in scene units, on the image itself, readable against any content, never hidden by the banner, and worded the same regardless of machine locale.

Today the guide shades and outlines the reservation and then writes one fixed sentence in the banner. That sentence says the image is only a guide and carries nothing specific to the scene. The bounds are already in hand as the result of PresenterLayoutValidator.GetReservedBounds, yet they reach the viewer only as a drawn rectangle. To compare the picture with the declaration, someone has to measure pixels and convert them back, and the answer depends on how large the image happens to be.

I want the declared numbers drawn at the reservation itself. Appending them to the banner sentence is the cheaper route, but it lengthens an already long line and separates the numbers from the region they describe. A label centred on the region keeps them together. It takes its values from reserved, not from the pixel rectangle, so it reports scene units. Position and size go on separate lines, because a presenter region is often a narrow column and one long line would spill out sooner. The label reuses the banner's font, black text paint and opaque orange paint, so it stays readable on dark or light content and looks like part of the same guide.

For a reservation at 100, 50 measuring 200 by 100, the present drawing yields the rectangle and the banner sentence only. With the label it also reads "x 100  y 50" above "w 200  h 100". A width of 33.333 appears as 33.33, since two decimals are enough for a visual check. Formatting goes through FormattableString.Invariant, so a machine that uses a decimal comma still prints a point.

Placement needs care near the edges. With a font size of 20 the banner is 32 pixels tall and the label is 58. A pixel rectangle running from y 100 to 300 centres the label at top 171. A strip from y 0 to 20 would centre it at -19, under the banner, so it moves down to 32, directly below it. Horizontally the label is held within the image, and if it is wider than the image it starts at the left edge. On an image too short for both banner and label, the bottom of the label is cut off; I accept that, because the guide-only warning has to stay intact. The label can also extend past a very small reservation, and it covers whatever content lies beneath it, which is tolerable in a diagnostic copy.

The summary at the top of the file lists what is drawn, so it has to mention the label. The signature of Render, its rejection of scenes without a reservation and the banner text stay as they are, but the returned image gains new pixels, so any stored image comparison probably needs refreshing. Tests should pin that a reservation hugging the top leaves the banner unchanged, that one at the right edge keeps its label inside the image when it fits, and that output is the same under a decimal-comma culture.

@@ -1,6 +1,7 @@
 /*
  * Draws a diagnostic copy of a rendered scene image with the scene's declared presenter
- * reservation shaded and outlined in orange, plus a full-width banner labelling it as a guide. A
+ * reservation shaded and outlined in orange, a label stating the reservation's position and size
+ * in scene units, and a full-width banner labelling the image as a guide. A
  * scene without a reservation is rejected before any drawing happens, and the caller gets a new
  * snapshot rather than a modified input.
  */
@@ -14,6 +15,8 @@
 // Adds a nonsemantic visual guard reflecting the complete declared exclusive region.
 internal static class McpCompositionGuideRenderer
 {
+    private const float LabelPadding = 6F;
+
     internal static SKImage Render(SKImage content, Scene scene)
     {
         Rect2D reserved = PresenterLayoutValidator.GetReservedBounds(scene) ?? throw new ArgumentException("A declared presenter reservation is required.", nameof(scene));
@@ -41,6 +44,24 @@
         // The baseline sits 4 px below the font size, inside a banner that is 12 px taller than
         // the font.
         canvas.DrawText("PRESENTER RESERVATION / GUIDE ONLY / NO LIVE CAMERA", 6, font.Size + 4, font, text);
+        DrawBoundsLabel(canvas, reserved, rect, new SKSizeI(content.Width, content.Height), bannerHeight, font, text, banner);
         return surface.Snapshot();
     }
+
+    // States the declared bounds in scene units, so the numbers do not depend on the image size.
+    private static void DrawBoundsLabel(SKCanvas canvas, Rect2D reserved, SKRect rect, SKSizeI image, float bannerHeight, SKFont font, SKPaint text, SKPaint plate)
+    {
+        string position = FormattableString.Invariant($"x {reserved.X:0.##}  y {reserved.Y:0.##}");
+        string size = FormattableString.Invariant($"w {reserved.Width:0.##}  h {reserved.Height:0.##}");
+        float lineHeight = font.Size + LabelPadding;
+        float width = Math.Max(font.MeasureText(position), font.MeasureText(size)) + LabelPadding * 2;
+        float height = lineHeight * 2 + LabelPadding;
+        // Centred on the reservation, then kept inside the image; staying clear of the banner
+        // takes precedence over the bottom edge.
+        float left = Math.Max(0, Math.Min(rect.MidX - width / 2, image.Width - width));
+        float top = Math.Max(bannerHeight, Math.Min(rect.MidY - height / 2, image.Height - height));
+        canvas.DrawRect(left, top, width, height, plate);
+        canvas.DrawText(position, left + LabelPadding, top + lineHeight, font, text);
+        canvas.DrawText(size, left + LabelPadding, top + lineHeight * 2, font, text);
+    }
 }
